A screen can only check all of its rules at once or drop all of its errors at once. A form with several fields therefore cannot react to an edit in one of them: checking again marks fields the user has not reached, and clearing hides errors that still stand elsewhere. Let derived screens check a single property, or clear a single property's error, and leave the other properties' errors and notifications alone. The single-property check should return every message still outstanding, in rule order, so a summary stays correct. Existing full validation and clearing must behave as they do today.

Validation on this base screen is all or nothing. Validate calls ClearErrors, then loops over everything validator.Rules() yields and stores a ValidationError for the first rule that fails on each property. The only other control a derived screen has over the stored errors is ClearErrors itself, which empties the whole store. Neither operation takes a property name, although every stored error already carries one and ErrorsChanged is raised per property.

That is enough for a dialog that validates when a button is pressed. The two device invite view models use it roughly that way: they call Validate, pass the result to GetFirstError, and call ClearErrors elsewhere. It is a poor fit for a form with several fields that wants feedback while the user types, because the screen has no way to say that only one field has changed.

Take a validator with three rules, for Email, Name and Notes in that order, on a fresh screen where all three are empty and invalid. The user types a bad address and the screen wants to mark Email. Today its only choice is Validate, which runs all three rules and stores three errors, so Name and Notes light up before the user has reached them. With a check limited to Email, only the first rule runs, one error is stored, and the returned list holds one message.

The opposite case matters as much. Suppose all three errors are stored and the user corrects Email. Calling Validate now removes three errors and adds two back, which means five ErrorsChanged notifications for one real change, and bound views see Name and Notes briefly go clean. Calling ClearErrors instead loses the Name and Notes errors altogether. Under the new behaviour only the Email error is removed, one notification goes out, and the messages for Name and Notes are returned untouched.

I want both ways of validating to go through the same loop. Validate keeps its ClearErrors call and then runs the rules with a filter that accepts every property. ValidateProperty clears only the named property and runs the rules with a filter that accepts only that name. A second loop written just for the single property would have to repeat the rule handling, and the two would be free to drift apart.

I considered a nullable property name on the shared loop, with null meaning all rules, and decided against it. A derived screen that passed null by accident would then run every rule after clearing nothing, so stale errors would stay next to new ones. With an explicit predicate, a null name simply matches no ordinary rule. A name that no rule uses does nothing either. That can hide a typo, so callers should use nameof, but inventing an exception here seems too heavy for a screen helper.

The return value needs a decision. Returning only the message for the checked property looks natural, but the result of Validate is meant to be turned into one string with GetFirstError. If Name is still failing and the user has just fixed Email, an empty list would make the summary vanish while the form is still invalid. So the single-property check returns everything still stored, including errors kept from an earlier run, and a derived screen can feed it to the same summary call it uses today.

That choice brings order into play. The result of Validate is documented as being in rule order, which holds today because a full run meets the rules in sequence and AddError appends. With a partial check, appending is no longer enough. If Email still fails with a different message, its old entry is removed and the new one would land at the end, giving Name, Notes, Email. The list would then reshuffle according to which field was touched last.

To keep the promise, each stored error records the position of its rule, and AddError inserts in front of the first entry with a later position. In the example, Email has position 1 and Name has position 2, so Email goes back to index 0 and the result is Email, Name, Notes. The counter has to advance for skipped rules too; otherwise Notes checked alone would be given position 1 and not 3. In a full run no stored position is ever later than the one being added, so the code always appends, exactly as now.

Several rules on one property also have to keep working. The store holds at most one entry per property, and repeats are rejected, so the earliest failing rule supplies the message. Because the single-property check removes the old entry first and still visits that property's rules in order, the same rule wins as in a full run. If the first Email rule now passes and the second fails, the second one's message and position are stored.

Derived screens should also be able to drop one property's error without running any rule, for instance when a field is reset. The single-property check needs that step anyway, so I make it a protected overload of ClearErrors that takes the name. It raises nothing when the property has no stored error. Calls without an argument still bind to the existing method, and Validate keeps its signature, so the invite view models compile and behave as before. Positions only compare meaningfully within one validator whose rules come in a stable order, which is probably how derived screens use it.

Tests should pin down that checking one property leaves the other errors in place and raises ErrorsChanged for that property only. They should cover a corrected property, one that keeps failing with a new message and returns to its old place, and a name without rules. A last test should confirm that a full Validate still returns the same messages in the same order with the same notifications, since that is the behaviour existing screens rely on.

@@ -1,8 +1,9 @@
 /*
  * Gives Caliburn.Micro screens INotifyDataErrorInfo support driven by a Validator. Validate clears
  * the stored errors, runs each rule and records the failures, raising ErrorsChanged for a property
- * on every add and removal so bound views refresh. Derived screens can turn the returned messages
- * into one string with GetFirstError.
+ * on every add and removal so bound views refresh. ValidateProperty does the same for a single
+ * property and leaves the errors of the others alone. Derived screens can turn the returned
+ * messages into one string with GetFirstError.
  */
 using System;
 using System.Collections;
@@ -19,21 +20,28 @@
     {
         private class ValidationError
         {
-            public ValidationError(string property, string error)
+            public ValidationError(string property, string error, int rulePosition)
             {
                 Property = property;
                 Error = error;
+                RulePosition = rulePosition;
             }
 
             public string Property { get; }
             public string Error { get; }
+
+            /// <summary>
+            /// Place of the failing rule among all rules of its validator, starting at 1.
+            /// </summary>
+            public int RulePosition { get; }
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
-        /// Shared store behind HasErrors, GetErrors and Validate; it holds at most one entry per
-        /// property because AddError rejects repeats.
+        /// Shared store behind HasErrors, GetErrors, Validate and ValidateProperty; it holds at most
+        /// one entry per property because AddError rejects repeats, and AddError keeps the entries
+        /// in rule order.
         /// </summary>
         private readonly List<ValidationError> _validationErrors = new();
 
@@ -57,20 +65,55 @@
             // Clearing first makes each run start fresh, so errors from rules that now pass are
             // removed and their properties notified.
             ClearErrors();
+            return RunRules(validator, _ => true);
+        }
+
+        /// <summary>
+        /// Runs only the rules of the given property and keeps the stored errors of all others. The
+        /// result still holds every outstanding message, so it can be passed to GetFirstError.
+        /// </summary>
+        protected IList<string> ValidateProperty(Validator validator, string propertyName)
+        {
+            ClearErrors(propertyName);
+            return RunRules(validator, property => property == propertyName);
+        }
+
+        private IList<string> RunRules(Validator validator, Func<string, bool> appliesTo)
+        {
+            int rulePosition = 0;
             foreach (var rule in validator.Rules())
             {
+                // Skipped rules count too, so positions from full and partial runs are comparable.
+                rulePosition++;
+                if (!appliesTo(rule.Property))
+                {
+                    continue;
+                }
+
                 Result validationResult = rule.Validate();
                 if (!validationResult.Success)
                 {
-                    AddError(new ValidationError(rule.Property, validationResult.Error!));
+                    AddError(new ValidationError(rule.Property, validationResult.Error!, rulePosition));
                 }
             }
 
-            // Returns a copy in rule order, one message per failing property, so callers can't
-            // alter the stored errors.
+            // Returns a copy in rule order, one message per failing property and including errors
+            // kept from an earlier run, so callers can't alter the stored errors.
             var errors = new List<string>();
             errors.AddRange(_validationErrors.Select(e => e.Error));
             return errors;
+        }
+
+        /// <summary>
+        /// Removes the error of one property only; nothing is raised when it has none.
+        /// </summary>
+        protected void ClearErrors(string propertyName)
+        {
+            var error = _validationErrors.SingleOrDefault(e => e.Property == propertyName);
+            if (error is not null)
+            {
+                RemoveError(error);
+            }
         }
 
         protected void ClearErrors()
@@ -103,7 +146,18 @@
                 return;
             }
 
-            _validationErrors.Add(validationError);
+            // A full run always appends here; a single-property run may have to put its error back
+            // in front of errors from later rules.
+            int laterIndex = _validationErrors.FindIndex(e => e.RulePosition > validationError.RulePosition);
+            if (laterIndex < 0)
+            {
+                _validationErrors.Add(validationError);
+            }
+            else
+            {
+                _validationErrors.Insert(laterIndex, validationError);
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(validationError.Property));
         }
 
